The program ignores its command-line arguments, so the only way to run a different scenario is to overwrite the Scenario.xml copied beside the executable. Authors should be able to name a scenario file when starting the program and play it straight away. Passing no argument must still load the bundled scenario. A wrong argument or a missing file should give a clear message on standard error and a failing exit code.

`Main` receives `_args` but never reads it. It calls `Setup()` with no text, so `Setup` always falls back to `File.ReadAllText(ScenarioPath())`, which is the Resources/Scenario.xml beside the program. `Setup` already takes the VNML text as an optional parameter, and the tests use that to build inline scenarios. The plain executable has no such route, so an author who wants to try a scenario has to replace the bundled file.

The natural fix is to have `Main` read the text of the file named by its single argument and pass that text to `Setup`. I prefer passing text over changing `ScenarioPath()` or `Setup`'s fallback. `ScenarioPath()` is public and documents where the bundled file lives, and `Setup(null)` is what `NovelTests` relies on. Neither should start depending on process arguments. Reading the file in a small private helper keeps `Main` short. It also keeps argument handling out of `Setup`, which the tests call directly and which must keep its current contract.

Edge cases. With no arguments, `vnmlText` stays null and behaviour is exactly today's. With more than one argument, or a blank one, I print a usage line to standard error and return 1. A blank argument also matters because `Path.GetFullPath` throws on an empty string. For a path that does not exist, I report the full resolved path, so a relative name typed from the wrong directory is easy to spot. The resolution runs against the current directory, not the program's base directory, because that is what a user typing a path expects. Exit code 1 matches what `Main` already returns when the build fails. A caller checking only success or failure sees no new code. I do not catch read errors such as permission problems. They stay exceptions, as they are today for the bundled file. Standard input still feeds `Host.Run`, so piping commands in works as before.

Examples. Today `Program other.xml` builds Resources/Scenario.xml and silently ignores `other.xml`. Afterwards it builds `other.xml`, registers the same Title, Stage1 to Stage15 and AdvSample scenes, and runs the frame loop. If `other.xml` has VNML errors, the parser prints them and the exit code is 1, the same path as a broken bundled file. `Program a.xml b.xml` today also ignores both arguments. Afterwards it prints "usage: Program [scenario.xml]" and returns 1 without building anything.

Nothing else has to change. The existing tests go through `Setup` and never through `Main`, so they are unaffected. A useful test would call the helper's behaviour through `Main` with a temporary scenario file and check that it returns 0 once standard input is at its end. Another would give a nonexistent path and check for exit code 1 and the "Scenario file not found" message. Because `Main` is private, that is probably easiest as a process-level test rather than a unit test.

@@ -25,7 +25,16 @@
 
     static int Main(string[] _args)
     {
-        if (!Setup())
+        string vnmlText = null;
+        if (_args.Length > 0)
+        {
+            vnmlText = ReadScenarioArgument(_args);
+            if (vnmlText == null)
+            {
+                return 1;
+            }
+        }
+        if (!Setup(vnmlText))
         {
             return 1;
         }
@@ -54,6 +63,26 @@
         return true;
     }
 
+    /// <summary>
+    /// The text of the scenario named on the command line (the only argument); null, with a message on
+    /// standard error, when the arguments are wrong or the file does not exist.
+    /// </summary>
+    private static string ReadScenarioArgument(string[] _args)
+    {
+        if (_args.Length != 1 || string.IsNullOrWhiteSpace(_args[0]))
+        {
+            Console.Error.WriteLine("usage: Program [scenario.xml]");
+            return null;
+        }
+        string path = Path.GetFullPath(_args[0]);
+        if (!File.Exists(path))
+        {
+            Console.Error.WriteLine("Scenario file not found: " + path);
+            return null;
+        }
+        return File.ReadAllText(path);
+    }
+
     /// <summary>VNML text to runtime script, with the plugins' build hooks; null on errors.</summary>
     private static VnmlRuntimeScript Build(string _vnmlText)
     {
